The export tests in the data test class litter the temp folder. Each JSON export and uimCity export or import test makes a fresh "h10_" folder under the temp path and never removes it. When an assertion fails before the explicit file deletion, the written file stays behind as well. Two of the tests also claim in their comments that nothing is written when Write is off, or that the target folder does not exist beforehand, but never check either claim.

Every folder these tests create should be gone after the test, whether it passes or fails. The stated file-system behaviour should actually be asserted.

Three tests exercise components that write to disk: the JSON exporter, the uimCity exporter and the uimCity importer round trip. Each builds its target the same way, with Path.Combine over Path.GetTempPath() and "h10_" plus a fresh Guid in "N" format. The component creates that folder when it writes. The tests then call File.Delete on the returned path, partly to tidy up and partly because later steps depend on the file being gone. The folder itself is never deleted. So every run of the suite leaves three empty "h10_…" directories in the temp folder, and they pile up forever.

It is worse when a test fails. File.Delete sits in the middle of each exporter test, after several assertions. If, say, the merged JSON does not match in the exporter test, the exception leaves the method before the delete. The folder and a written site.json stay in temp. This is a real flaw in the test logic: the cleanup belongs to the success path only.

The usual fix in a single test is a try/finally that deletes the folder. But that means re-indenting most of the body of three tests, and in each the file is first written in a different spot: at the bare Solve in the JSON test, at the chained Solve in the exporter test, and at the exporter call inside the importer test. The class suggests a better fit. xUnit makes a new instance of the test class for each test. If that class implements IDisposable, xUnit calls Dispose after each test, whether it passed or failed. So I make DataTests implement IDisposable. It keeps a per-instance list of the folders it has handed out, and a small TempFolder helper builds the same "h10_"+Guid path, records it and returns it. Dispose walks the list and deletes each folder recursively if it exists.

The helper deliberately does not create the folder. The JSON test comment says the folder "does not exist beforehand, yet the file is written into it", so part of what that test covers is the exporter creating a missing directory. Creating it in the helper would quietly drop that coverage. The Directory.Exists check in Dispose covers folders that were never written to, for example when a test fails before its first Solve.

Deleting recursively matters. When a test fails early, the folder may still hold the exported file, and Directory.Delete without the recursive flag throws on a non-empty directory. The explicit File.Delete calls stay where they are. In the JSON test, the later solves are meant to show that the deleted file is not written again. In the importer test, the last solve must report "The file was not found.". Both depend on the file being gone at that moment, not at disposal.

The three folder declarations become calls to TempFolder(). Nothing else about the path changes: same prefix, same Guid format, same parent. The file names and returned paths that the EndsWith assertions check, "site.json" and "harbour.json", therefore stay the same. The JSON test comment gets a clause saying the folder is removed after the test.

With cleanup now guaranteed, I look at the claims these tests make about the file system and do not yet check. The JSON test says the folder does not exist beforehand, but asserts nothing. A cheap Assert.False(Directory.Exists(folder)) just before component.Solve() pins that down, so the later File.ReadAllText assertion really does show that the exporter created the folder. Since Guid collisions are not a real concern, this assertion can only fail if the helper or some earlier step made the folder, and that is exactly the kind of drift I want to catch.

Next, the JSON test's comment says "with Write off, the deleted file is not written again", but the only assertion after that solve is about the array-form string in the JSON File output. If the component ignored Write and wrote anyway, the test would still pass. I add Assert.False(File.Exists(path)) right after the array-form check. The test's last solve only flips "As Array" back to false and leaves Write off, so the same assertion belongs after the final merged-string check too. Adding a record named "a" must change the output to include "a-1" without writing anything. For example, today the second solve with "As Array" true and Write false only yields "[{\"name\":\"a\",\"area\":200.0},{\"name\":\"b\",\"area\":25.0}]" from the output. Afterwards it also proves that site.json is still absent from the folder.

The uimCity exporter test has the same gap. After the first export and File.Delete(path), it builds a second exporter with one city, the Metadata input, the same folder and Write false, and checks only that the project name is "Harbour". That second exporter gets no Filename input, so I cannot name the file it would write. The default probably differs from "harbour". The robust check is that the folder holds no files at all, with Assert.Empty(Directory.GetFiles(folder)). The folder exists at that point, because the first export created it and File.Delete removed only the file, so GetFiles returns an empty array instead of throwing. This rests on the first export writing just the one file it returns, which is probably so, since the test reads back exactly that path. If the exporter ever started writing side files, this assertion would catch them, and that is arguably desirable anyway.

The importer round trip needs only the new folder source. Its file is written by the exporter, read twice by importers, deleted, and then the missing-file error is checked. All of that stays as it is. Before, a failure in the imports between the exporter call and File.Delete would leave the uim file on disk. Now Dispose removes the folder along with anything left in it.

No assertion is dropped or loosened. Every existing check runs in the same order with the same expected values. The additions are three file-system assertions in the JSON test and one in the exporter test. The tests that do not touch disk are unaffected. TempFolder is never called there, so Dispose finds an empty list. ProjectFolderGivesTheFolderOfTheSavedDocument builds a "harbour" path under temp but never creates it, because it only sets FilePath on the Grasshopper document. It does not need the helper, and giving it one would change the folder it asserts against for no gain.

Implementing IDisposable on a public test class is compatible with how xUnit discovers and runs it. Nothing outside refers to the class by anything other than its test methods. The list is per instance, and xUnit runs tests within one class sequentially by default, so no two tests share it. Even under parallel execution across classes, each instance only deletes folders it created itself.

What the changed tests now pin down: the JSON exporter creates a missing target folder; it writes nothing while Write is off, across both a format change and a data change; the uimCity exporter with Write off leaves its folder empty; and no test in this class leaves an "h10_" directory behind, whatever its outcome.

@@ -27,7 +27,7 @@
 {
     // The uimData RhinoDoc components (bake, write, inspect, import from the document) and the
     // uimData I/O components (JSON exporter, project folder, uimCity exporter and importer).
-    public class DataTests
+    public class DataTests : IDisposable
     {
         // An entity made, as the creator components do, from a geometry referenced in the document.
         private static T FromDoc<T>(RhinoDoc doc, GeometryBase geometry, Func<Guid, GeometryBase, T> make)
@@ -60,6 +60,30 @@
         /// FullPath joins parent and child names with "::", as the asserted layer names show.
         /// </summary>
         private static string Layer(RhinoDoc doc, RhinoObject obj) => doc.Layers[obj.Attributes.LayerIndex].FullPath;
+
+        // The folders handed out by TempFolder in the running test.
+        private readonly List<string> folders = new List<string>();
+
+        /// <summary>
+        /// A fresh folder under the temp path. It is not created here, so a component writing
+        /// into it must create it. xUnit disposes the test class after each test, passed or
+        /// failed, and Dispose then removes the folder with whatever was written into it.
+        /// </summary>
+        private string TempFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "h10_" + Guid.NewGuid().ToString("N"));
+            folders.Add(folder);
+            return folder;
+        }
+
+        public void Dispose()
+        {
+            foreach (string folder in folders)
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+        }
 
         [Fact]
         public void SmartBakeEntitiesBakesTheEntitiesNotInTheDocumentOnOneSublayerPerType()
@@ -235,8 +259,8 @@
         {
             Host.Start();
             // A fresh folder per run keeps runs apart; it does not exist beforehand, yet the file
-            // is written into it.
-            string folder = Path.Combine(Path.GetTempPath(), "h10_" + Guid.NewGuid().ToString("N"));
+            // is written into it. It is removed after the test.
+            string folder = TempFolder();
             var data = new Param_GenericObject();
             // The third record has no "name"; it draws the error below and is left out of the
             // merged file.
@@ -246,6 +270,7 @@
                 data.AddVolatileData(new GH_Path(i), 0, jsons[i]);
             var component = new JsonExporterComponent().Input("Folder", folder).Input("File Name", "site").Input("Write", true);
             component.Params.Input[0].AddSource(data);
+            Assert.False(Directory.Exists(folder));
 
             component.Solve();
 
@@ -261,12 +286,15 @@
             // again.
             component.Input("As Array", true).Input("Write", false).Solve();
             Assert.Equal("[{\"name\":\"a\",\"area\":200.0},{\"name\":\"b\",\"area\":25.0}]", component.Output("JSON File").Single());
+            Assert.False(File.Exists(path));
 
             // a second record named "a" is kept under "a-1", as the city export does
             data.AddVolatileData(new GH_Path(3), 0, "{\"name\":\"a\",\"area\":5.0}");
             component.Input("As Array", false).Solve();
             Assert.Equal("{\"a\":{\"name\":\"a\",\"area\":200.0},\"b\":{\"name\":\"b\",\"area\":25.0},\"a-1\":{\"name\":\"a\",\"area\":5.0}}",
                 component.Output("JSON File").Single());
+            // Write is still off, so the new record is not written either.
+            Assert.False(File.Exists(path));
         }
 
         [Fact]
@@ -300,7 +328,7 @@
             City One(Plot p, List<Mobility> m) => new City(Guid.NewGuid(), null, new List<Footprint>(), m, new List<Plot> { p }, new List<Block>(), new List<District>(),
                 new List<Plan>(), new List<Infrastructure>(), new List<Landscape>(), new List<Streetscape>(), null, false, false);
             var metadata = new Metadata("Harbour", "2", new Dictionary<string, string> { { "lat", "59.9" }, { "lng", "10.7" }, { "alt", "0" } });
-            string folder = Path.Combine(Path.GetTempPath(), "h10_" + Guid.NewGuid().ToString("N"));
+            string folder = TempFolder();
 
             // The two cities are joined into one file, plots "a" then "b" in input order.
             var component = new UIMCityExporterComponent().Input("City", One(plot, new List<Mobility> { road }), One(other, new List<Mobility>()))
@@ -324,6 +352,8 @@
             string single = (string)new UIMCityExporterComponent().Input("City", One(other, new List<Mobility>())).Input("Metadata", metadata)
                 .Input("Folder", folder).Input("Write", false).Solve().Output("uimJSON").Single();
             Assert.Equal("Harbour", (string)JObject.Parse(single)["project"]["name"]);
+            // With Write off nothing is written, so the folder emptied above stays empty.
+            Assert.Empty(Directory.GetFiles(folder));
         }
 
         // The export-import round trip: City.ToJson (through uimCityExporter) then City.FromJson (uimCityImporter).
@@ -351,7 +381,7 @@
             var city = new City(Guid.NewGuid(), null, new List<Footprint> { footprint }, new List<Mobility> { road, stop }, new List<Plot> { plot }, new List<Block> { block },
                 new List<District>(), new List<Plan>(), new List<Infrastructure> { pump }, new List<Landscape>(), new List<Streetscape>(),
                 new Metadata("Harbour", "2", new Dictionary<string, string> { { "lat", "1" }, { "lng", "2" }, { "alt", "0" } }), false, true);
-            string folder = Path.Combine(Path.GetTempPath(), "h10_" + Guid.NewGuid().ToString("N"));
+            string folder = TempFolder();
             // No file name is given; the returned path is the one read back below.
             string path = (string)new UIMCityExporterComponent().Input("City", city).Input("Folder", folder).Input("Write", true).Solve().Output("File Path").Single();
 
